The card payment screen state gives a bound view no way to tell a missing value from a real one. The paid method, note, trip code, trip time and payment time are exposed only as bare strings and dates, so an empty method leaves a blank row and an unset time shows as a date in year 1. Let views bind directly to whether each of these values is present, and whether there is any trip information at all, staying current as values change. Existing properties and the values they return must stay as they are.

The state class hands the payment screen a set of plain values. Its setters for the paid method, the note, the trip code and the two times each do one thing: pass the incoming value to SetProperty. A bound view therefore learns that a value has changed, but it gets no answer to the question a layout has to ask first, which is whether there is anything to show.

That matters because several of these values are legitimately absent. I know the payment view model assigns String.Empty to PaidMethodType, and that it fills the trip code from a booking id and the trip time from a number of seconds. The note starts out as null, as any unassigned string field does. A label bound straight to any of these draws its caption with nothing beside it.

The dates are worse than the strings. A DateTime can't be null, so before anyone assigns TripTime or PaymentTime the getter returns 0001-01-01 00:00:00, and a view that formats it prints a date that looks like data. Nothing in the present setters distinguishes that from a genuine time.

The need, then, is a presence answer for each of the five values, raised the same way as the values themselves. I put it on the same bindable class as read-only flags: HasPaidMethodType, HasNotePayment, HasTripTime, HasTripCode and HasPaymentTime. The existing setters keep their SetProperty call as the first statement and then refresh the matching flag, so every assignment already made today feeds the flags with no change on the caller's side.

I considered flags computed on the fly, for example a getter that tests _tripCode directly. The trouble is notification: a computed getter raises nothing when the underlying field moves, so a view that reads it once would stay stale. Raising it by hand needs some other member of the base class, and the only one these properties use is SetProperty. Giving each flag its own backing field and a private setter through SetProperty keeps to that one mechanism and gets change notification the same way as everything else here.

Another option is to turn the strings into label view models that carry their own visibility. That would change the types of PaidMethodType, NotePayment and TripCode, and callers assign and read these as strings today. It would break them for no gain over a separate flag, so I leave the types alone. Converters in each view would also work, but then the rule for what counts as missing would be repeated on every platform instead of sitting beside the data.

For strings the rule is IsNullOrWhiteSpace, held in one small helper. A note of three spaces would draw the same blank row as an empty one, so treating both as absent is right for display. The flag does not alter the string: NotePayment still returns exactly what was assigned, which matters because it probably also feeds the payment request.

For times, comparing with default(DateTime) alone is not enough. A trip time converted from zero seconds is probably a moment around the start of 1970 rather than year 1, possibly shifted by a few hours for the local time zone. So I use a threshold instead: a time counts as known only from 1 January 1971 onwards. No trip or card payment on this screen can be older than that, and the year of slack means the time zone offset never matters. I still want to check the conversion's epoch, but if it differs, the year 1 case is handled regardless.

The trip rows probably sit together under one heading, and a view would otherwise need to combine two bindings to decide whether to draw it. HasTripDetails covers that: it is true when either the code or the time is present. Both the TripCode and the TripTime setters recompute it after updating their own flag, so the order of assignment is irrelevant. If the code is later cleared while the time is still known, the heading correctly stays.

Take PaidMethodType set to String.Empty. Under the present lines the getter returns an empty string and that is all a view can know. Under the new lines the getter still returns the empty string and HasPaidMethodType is false, so the row can be hidden. Setting it to "Postpaid" makes the flag true, and the change is raised through SetProperty.

Take TripTime set to 1970-01-01 07:00:00 with TripCode still null. Today the view receives that date and prints it. With the flags, TripTime still returns the same value, but HasTripTime and HasTripDetails are both false. Assigning 2024-05-02 08:30:00 then makes both true, and assigning a trip code afterwards turns HasTripCode on while HasTripDetails stays true.

Initial state works out without a constructor. A fresh instance has null strings and default dates, and bool fields start as false, which is precisely the right answer for all six flags. Only assignments can make a value appear, and every assignment passes through a setter that refreshes its flag.

Order within a setter deserves a thought. The value is stored and raised first, the flag second, so by the time a row becomes visible its text is already in place. In the other direction, the text goes blank a moment before the row disappears, which is harmless as both happen in the same call. The private setters stop outside code from putting a flag out of step with its value. The opening comment of the file describes the bindable state, so it should mention the flags too.

Tests should pin down the fresh instance with all flags false, then null, empty, whitespace and real text for each string, and year 1, early 1970, exactly 1971-01-01 and a current date for both times. They should check HasTripDetails for each combination of code and time, including clearing one and then the other. It is also worth asserting that a change notification arrives for the flag itself, and that each original property still returns the assigned value untouched. The views still have to bind to the flags before a user sees any difference.

@@ -2,7 +2,8 @@
  * Defines the data passed into the card payment screen and the bindable state that the screen
  * displays. AppCardPageParam carries a CardPaymentModel, the total to charge and the driver QR
  * data. The view model turns these into AppCardProperty values. Every AppCardProperty setter goes
- * through SetProperty, so each change is raised to bound views.
+ * through SetProperty, so each change is raised to bound views. The Has flags follow the values
+ * that may be absent, so a view can hide a row that has nothing to show.
  */
 using System;
 using Shared.Business.Models;
@@ -29,6 +30,19 @@
         private DateTime _tripTime;
         private string _tripCode;
         private DateTime _paymentTime;
+        private bool _hasPaidMethodType;
+        private bool _hasNotePayment;
+        private bool _hasTripTime;
+        private bool _hasTripCode;
+        private bool _hasTripDetails;
+        private bool _hasPaymentTime;
+
+        /// <summary>
+        /// Times before this are unset values: the DateTime default, or a zero timestamp that was
+        /// converted in any time zone.
+        /// </summary>
+        private static readonly DateTime EarliestKnownTime = new DateTime(1971, 1, 1);
+
         public string SerialNumber
         {
             get => _serialNumber;
@@ -50,7 +64,17 @@
         public string PaidMethodType
         {
             get => _paidMethodType;
-            set => SetProperty(ref _paidMethodType, value);
+            set
+            {
+                SetProperty(ref _paidMethodType, value);
+                HasPaidMethodType = HasText(value);
+            }
+        }
+
+        public bool HasPaidMethodType
+        {
+            get => _hasPaidMethodType;
+            private set => SetProperty(ref _hasPaidMethodType, value);
         }
 
         public DelegateCommand ConfirmButtonCommand
@@ -84,25 +108,92 @@
         public string NotePayment
         {
             get => _notePayment;
-            set => SetProperty(ref _notePayment, value);
+            set
+            {
+                SetProperty(ref _notePayment, value);
+                HasNotePayment = HasText(value);
+            }
+        }
+
+        public bool HasNotePayment
+        {
+            get => _hasNotePayment;
+            private set => SetProperty(ref _hasNotePayment, value);
         }
 
         public DateTime TripTime
         {
             get => _tripTime;
-            set => SetProperty(ref _tripTime, value);
+            set
+            {
+                SetProperty(ref _tripTime, value);
+                HasTripTime = IsKnownTime(value);
+                UpdateHasTripDetails();
+            }
+        }
+
+        public bool HasTripTime
+        {
+            get => _hasTripTime;
+            private set => SetProperty(ref _hasTripTime, value);
         }
 
         public string TripCode
         {
             get => _tripCode;
-            set => SetProperty(ref _tripCode, value);
+            set
+            {
+                SetProperty(ref _tripCode, value);
+                HasTripCode = HasText(value);
+                UpdateHasTripDetails();
+            }
+        }
+
+        public bool HasTripCode
+        {
+            get => _hasTripCode;
+            private set => SetProperty(ref _hasTripCode, value);
+        }
+
+        /// <summary>
+        /// This is true when the trip code or the trip time is present, so a view can show or hide
+        /// the trip rows as a group.
+        /// </summary>
+        public bool HasTripDetails
+        {
+            get => _hasTripDetails;
+            private set => SetProperty(ref _hasTripDetails, value);
         }
 
         public DateTime PaymentTime
         {
             get => _paymentTime;
-            set => SetProperty(ref _paymentTime, value);
+            set
+            {
+                SetProperty(ref _paymentTime, value);
+                HasPaymentTime = IsKnownTime(value);
+            }
+        }
+
+        public bool HasPaymentTime
+        {
+            get => _hasPaymentTime;
+            private set => SetProperty(ref _hasPaymentTime, value);
+        }
+
+        private void UpdateHasTripDetails()
+        {
+            HasTripDetails = HasTripCode || HasTripTime;
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        private static bool IsKnownTime(DateTime value)
+        {
+            return value >= EarliestKnownTime;
         }
 
         /// <summary>
